The margin calculation in the view layout spells out the same centring rule twice, once for the horizontal axis and once for the vertical one. A later change to the rule can easily reach only one of them and leave the drawing placed inconsistently. The rule should be stated once and serve both axes. Every resulting margin, including the behaviour of `AlignLeft` and `AlignTop`, must stay exactly as it is today.

`CalculateOffsets` takes the scaled drawing size and works out four margins. For the width it starts from the minimum left and right margins, tests whether the drawing plus both margins is strictly smaller than the client width, and if so, unless `AlignLeft` is set, gives both sides half of the free space. It then does precisely the same for the height with top, bottom and `AlignTop`. Nothing differs between the two halves except the names, so the rule has two copies that have to be kept in step by hand. The alignment check also sits in a nested `if` although nothing else happens in the outer branch.

I want one private static helper that handles a single axis. It receives the client length, the view length, the flag that keeps the minimum margins, and the two margins by reference. The caller seeds those margins from `MinimumMargin`, and the helper overwrites them only when centring applies. I prefer `ref` parameters to a returned value because each axis yields two margins, and when no centring happens the two minimums may differ and must both survive. Returning a single number would force the caller to repeat part of the decision, which is the thing I am trying to get rid of. The two nested conditions can become one, since neither has any side effect here.

With a client width of 1000, a scaled width of 600 and margins of 10, the present lines compare 620 with 1000 and set left and right to 200. The helper makes the same comparison and also gives 200 for each. With a scaled width of 985 the sum is 1005, the test fails, and both versions leave the margins at 10. With `AlignLeft` set, the 600 wide drawing keeps 10 and 10 either way.

The arithmetic deserves some care. The sizes are single precision while the margins are double, and today the width and height are widened to double before anything is added. The helper's parameters are all double, so the same widening happens at the call, and the additions keep their order: view length, then near margin, then far margin. The comparison stays strict, so a drawing that fills the space exactly keeps its minimum margins. That matters when the margins are uneven, because centring would then shift it. The canvas reads `ActualMargin` alongside `AdjustedViewSize`, so even a small drift here would move what the user sees.

The assignments to `ActualMargin` and `Offset` need no change. A test should pin down the margins for a drawing that fits, one that overflows, one that fits exactly with uneven margins, and each alignment flag on its own, to prove that `AlignLeft` does not affect the vertical axis and `AlignTop` does not affect the horizontal one. Since the calculation is private, such a test probably has to trigger it through a public member and then read `ActualMargin`.

@@ -637,32 +637,31 @@
 		private void CalculateOffsets()
 		{
 			SkiaSharp.SKSize viewSize = AdjustedViewSize;
-			double width = viewSize.Width;
 			double left = MinimumMargin.Left;
 			double right = MinimumMargin.Right;
-			if (width + MinimumMargin.Left + MinimumMargin.Right < clientSize.Width)
-			{
-				if (!AlignLeft)
-				{
-					right = left = (clientSize.Width - width) / 2;
-				}
-			}
-			double height = viewSize.Height;
+			CentreOnAxis(clientSize.Width, viewSize.Width, AlignLeft, ref left, ref right);
 			double top = MinimumMargin.Top;
 			double bottom = MinimumMargin.Bottom;
-			if (height + MinimumMargin.Top + MinimumMargin.Bottom < clientSize.Height)
-			{
-				if (!AlignTop)
-				{
-					bottom = top = (clientSize.Height - height) / 2;
-				}
-			}
+			CentreOnAxis(clientSize.Height, viewSize.Height, AlignTop, ref top, ref bottom);
 
 			ActualMargin = new Avalonia.Thickness(left, top, right, bottom);
 			double offsetX = -ViewOffset.X;
 			double offsetY = -ViewOffset.Y;
 			// Offset is always the negated ViewOffset, independent of zoom and margins.
 			Offset = new SKPoint((float)offsetX, (float)offsetY);
+		}
+
+		/// <summary>
+		/// Expects the minimum margins of one axis in near and far. Both are replaced by half of
+		/// the free space when the view fits with room to spare and keepMinimum is not set;
+		/// otherwise they are left as they are.
+		/// </summary>
+		private static void CentreOnAxis(double clientLength, double viewLength, bool keepMinimum, ref double near, ref double far)
+		{
+			if (!keepMinimum && viewLength + near + far < clientLength)
+			{
+				far = near = (clientLength - viewLength) / 2;
+			}
 		}
 
 		/// <summary>
